Plugin code cannot reliably ask whether a catalog entry sits somewhere under a given folder. The parent is internal, so all a plugin has is the dotted id, and comparing ids as text gives wrong answers. Plugin authors should be able to call `IsBelow` on any entry with a folder and get a yes or no at any depth. An entry is not below itself, and a missing folder is an error. Existing ids stay unchanged.

An entry knows its place in the catalog through `Parent`, but that property is internal. What a plugin can read is `Id`, which by default returns the result of `GetPosition`. So the relationship exists in the object graph, while outside code gets only a string derived from it. A plugin that wants to treat everything under one folder alike has to take that string apart, and that goes wrong in more than one way.

The obvious shortcut is a prefix test. Take an entry whose id is "0.70" and a folder whose id is "0.7": the text test says the entry is inside the folder, although the two are merely neighbours. Appending a dot before comparing cures that case, but not the next one. `Id` is virtual, so a subclass may return any string it likes, and an entry with an id such as "axis" would then never match the folder it really lives in. Ids also cannot separate two folders that happen to use the same position under one parent.

I therefore want the answer to come from the parent chain itself, compared by reference. `IsBelow` starts at `Parent`, climbs until there is no parent left, and returns true as soon as it meets the folder it was given. With the "0.70" and "0.7" pair it gives false, because the "0.7" folder is not in the chain. `AxisCatalogEntry` passes `CatalogEntry.DriveDimensioning` to its base constructor as the parent, so asking that entry about `DriveDimensioning` gives true on the first step. Making `Parent` public would also work, but it would expose more of the structure than the question needs and leave every plugin to write its own loop. I also keep the method non-virtual, so that an overridden id cannot be joined by an overridden answer that disagrees with the real tree.

Some edges need a decision. Starting at the parent means an entry is not below itself, which fits the word and keeps a folder distinct from its contents. An entry without a parent is below nothing, so the loop body never runs and the result is false. A null folder would quietly give false as well, but it can only be a caller's mistake, so I throw `ArgumentNullException` instead. The summary on `Parent` claims that the value should never be null, which contradicts a walk that ends on exactly that value. It has to say that entries such as `TopItemRoot` and `FamilyRoot` have no parent.

`Id` and the accessor of `Parent` keep their present form, so host code that returns `entry.Parent` is unaffected. Tests should pin down a direct parent, a grandparent, an unrelated folder, the entry itself, an entry with no parent, and the null argument. One more test should use a subclass that overrides `Id` and confirm that the answer still follows the parents.

@@ -85,7 +85,8 @@
         }
 
         /// <summary>
-        ///   Gets the parent of the entry, this should never be null.
+        ///   Gets the parent of the entry. It is null for entries without a parent, such as
+        ///   <see cref="TopItemRoot" /> and <see cref="FamilyRoot" />; a walk upwards ends there.
         /// </summary>
         internal CatalogEntry Parent { get; }
 
@@ -99,6 +100,31 @@
         /// </summary>
         public virtual string Id
             => GetPosition();
+
+        /// <summary>
+        ///   Determines whether the entry is located below the given folder, at any depth.
+        /// </summary>
+        /// <remarks>
+        ///   Compares the folders themselves and not their ids: <see cref="Id" /> can be overridden, and "0.7" is a
+        ///   textual prefix of "0.70" although neither folder contains the other.
+        /// </remarks>
+        /// <param name="folder">The folder to look for among the parents of the entry.</param>
+        /// <returns>
+        ///   <c>true</c> if the folder is a direct or indirect parent of the entry; otherwise, <c>false</c>.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">If folder is null.</exception>
+        public bool IsBelow(CatalogEntry folder)
+        {
+            if (folder == null) throw new ArgumentNullException(nameof(folder));
+
+            // Starts at the parent, because an entry is not below itself.
+            for (var current = Parent; current != null; current = current.Parent)
+            {
+                if (ReferenceEquals(current, folder)) return true;
+            }
+
+            return false;
+        }
 
         /// <summary>
         ///   Gets a string representing path to a particular catalog entry
